When the brain map cannot be shown, the message only says that the current output view's brain 3-D model is not available in the current montage type. Users are left to try montages one by one until the map comes back. While the map is unavailable, the message should keep its present sentence and then name the montage types that do support the map for that output view. If no montage type does, it should name the output views that work with the current montage type instead. If neither exists, or the map is available, the text should stay as it is today.

UpdateAvailableMessage takes the descriptions of the current output view and montage type, asks MontageHelper.IsAvailableBrainMap about that one pair, and builds a sentence from the two descriptions. The sentence is accurate but is a dead end: it tells the user which combination fails and nothing about which would succeed. The knowledge needed for a better answer is already within reach, because the same helper can be asked about any other pair. So the gap is only that the method never asks about anything but the current selection.

I want the advice to come from that helper and not from a list of montage names written here. A hard-coded list would repeat the availability rule in a second place and go wrong quietly as soon as the rule or the set of montage types changes. Walking the declared values of the montage enum and keeping those the helper accepts means the advice cannot disagree with the flag, since both rest on the same call.

Another option is a separate property for the hint, leaving AvailableMessage untouched. That would have no effect until some view is bound to it, whereas AvailableMessage already has its change notification raised here and is probably what the window displays. Extending the existing text delivers the help directly. The cost is a longer string, so the layout of the place that shows it is worth a look with several montages listed. I keep the original sentence as an exact prefix, so a reader still sees the familiar statement first.

Take an output view described as X, a montage type described as Y that does not support it, and two montage types described as A and B that do. Today the message reads "X Brain 3-D model is not available in Y". With the hint it reads "X Brain 3-D model is not available in Y. Available in: A, B". If the user then switches to A, the flag becomes true and the text is "X Brain 3-D model is not available in A", just as now, because the sentence is built regardless of availability and the hint is added only when the flag is false.

There is a second case to cover: an output view that no montage type supports. An empty "Available in:" would be worse than silence, and changing the montage would not help anyway. There the useful question is the reverse one, which output views work with the current montage type, so the hint becomes ". Available for: " followed by those views. If that is empty as well, the hint is an empty string and the sentence stands alone as it does today.

The current montage type never appears in its own list, because the hint is only built after the helper has refused that pair. Enum members that share a value or a description would otherwise show up twice, so I remove duplicates from the descriptions before joining them. One thing to check is that IsAvailableBrainMap answers plainly for every declared value, since it will now be asked about combinations the user has not selected; it is probably a simple rule, but a throwing branch would surface here.

The helper for enumerating values is generic and takes the current value only so that the compiler infers the enum type. The work is a few passes over small enums, done when availability is recomputed and the map is unavailable, so I see no reason to keep results around. The message is composed in a local string and assigned once, which avoids any intermediate text reaching a listener. Outside this class, the factories only refer to the type itself, so they are unaffected.

A test should pin four things: an available pair gives exactly the present sentence; an unavailable pair with supporting montages gives the sentence followed by every one of them and no others; a view supported by no montage falls back to the output views for the current montage type; and a pair with no alternative either way gives the bare sentence without trailing punctuation.

@@ -2,8 +2,11 @@
  * Container document for the brain model that pairs the live and file brain views and tracks
  * whether the current montage supports a 3-D brain map. Opening it logs a user action. Each
  * filtering-and-montage change recomputes availability and the message shown when the map is
- * unavailable.
+ * unavailable, which also names the montage types or output views that do support the map.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Nordenix.Common.CascadeProcessing.Settings;
 using Nordenix.Common.Scenarios.Helpers;
 using Nordenix.Common.WPF.Models.Events;
@@ -33,7 +36,8 @@
         {
             // AvailableMessage is rebuilt on every call, whether or not the map is available. With
             // an output view described as X and a montage type described as Y, it reads "X Brain
-            // 3-D model is not available in Y".
+            // 3-D model is not available in Y". While the map is unavailable, a hint with the
+            // supported alternatives follows that sentence.
             string desc = ViewManager.MontageOptions.OutputSetting.OutputView.GetDescription();
             string montageTypeDesc = ViewManager.MontageOptions.MontageType.GetDescription();
 
@@ -41,10 +45,50 @@
                 ViewManager.MontageOptions.OutputSetting.OutputView,
                 ViewManager.MontageOptions.MontageType);
 
-            AvailableMessage = desc + " Brain 3-D model is not available in " + montageTypeDesc;
+            string message = desc + " Brain 3-D model is not available in " + montageTypeDesc;
+            if (!IsAvailableForMontageTypeSelection)
+            {
+                message += GetAlternativesHint();
+            }
+
+            AvailableMessage = message;
 
             RaisePropertyChanged(nameof(IsAvailableForMontageTypeSelection));
             RaisePropertyChanged(nameof(AvailableMessage));
+        }
+
+        /// <summary>
+        /// Names the montage types that support the map for the current output view or, if there
+        /// are none, the output views that support it in the current montage type.
+        /// Empty when neither exists.
+        /// </summary>
+        private string GetAlternativesHint()
+        {
+            var outputView = ViewManager.MontageOptions.OutputSetting.OutputView;
+            var montageType = ViewManager.MontageOptions.MontageType;
+
+            string montageTypes = string.Join(", ", GetDeclaredValues(montageType)
+                .Where(type => MontageHelper.IsAvailableBrainMap(outputView, type))
+                .Select(type => type.GetDescription())
+                .Distinct());
+
+            if (montageTypes.Length > 0)
+            {
+                return ". Available in: " + montageTypes;
+            }
+
+            string outputViews = string.Join(", ", GetDeclaredValues(outputView)
+                .Where(view => MontageHelper.IsAvailableBrainMap(view, montageType))
+                .Select(view => view.GetDescription())
+                .Distinct());
+
+            return outputViews.Length > 0 ? ". Available for: " + outputViews : string.Empty;
+        }
+
+        // The argument only lets the compiler infer the enum type; its value is not used.
+        private static IEnumerable<T> GetDeclaredValues<T>(T current) where T : struct, Enum
+        {
+            return Enum.GetValues(typeof(T)).Cast<T>();
         }
 
         protected override void OnCommonInterComponentEvent(CommonInterComponentEventArgs eventArgs)
